A stored shop category whose parent category is missing from the shop's local data disappears from the category list entirely, so users cannot see or pick it. Such categories should appear at the top level, after the ordinary top-level ones, which keep their current order.

The list is built from one read of the shop's stored categories. Top-level entries are chosen by asking GetShopSortByParentId for everything whose Parentid is 0, and each of those is then given its direct children. An entry whose Parentid is nonzero but matches no stored Id satisfies neither rule: it is not a root, and no root can claim it. It drops out without any sign, although the row is in the data that was just read.

Take three entries: Id 5 with Parentid 0, Id 8 with Parentid 5, and Id 9 with Parentid 7, where nothing has Id 7. Today the root list holds only 5, category 8 belongs under it, and 9 is nowhere. With the new step the root list is 5 then 9, and 8 stays a child of 5. If 7 is stored, 9 has a parent and is not promoted, so the result for that data is what it is now.

I keep the Parentid 0 selection as it is and append the orphans afterwards, rather than loosening the comparison in GetShopSortByParentId. That method also matches children, where an exact parent match is right. Appending also leaves the ordinary roots in their present positions. Searching the full list for each entry is quadratic, but a shop's category list is probably short, and a plain scan fits the way the method already matches. The opening comment and the one above the root selection both describe roots as parent id 0 only, so they need to mention the second case.

An entry whose parent is stored but is itself a child is not an orphan, and I leave that case alone. An entry naming itself as parent also counts as having one. Tests should pin down the three-entry example, the order of several orphans after the normal roots, and unchanged output when every parent is present. It still has to be checked that whatever displays the list does not assume a top-level entry has Parentid 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop category list shown to the user from the locally stored shop categories: root
- * entries with parent id 0, each given its direct children, followed by a synthetic "未分类" entry
+ * entries with parent id 0, then entries whose parent is not stored, each given its direct
+ * children, followed by a synthetic "未分类" entry
  * with Id 0. The refresh path first asks the matching platform service to download the shop's
  * categories, picked by the shop's Sysid, and then rebuilds the same list from local data. The
  * tree is assembled in memory from one DAO read; GetShopSortByParentId does the matching for both
@@ -57,8 +58,9 @@
             IList<Sys_shopSort> sys_shopSortDbEntityList = _selectShopSortsDao.GetShopSorts(shopId);
 
             Sys_shopSort usedShopSortDbEntity = null;
-            // Roots are the entries whose Parentid is 0.
+            // Roots are the entries whose Parentid is 0, followed by those whose parent is not stored.
             IList<Sys_shopSort> parentShopSortDbEntityList = GetShopSortByParentId(sys_shopSortDbEntityList, 0);
+            AddOrphanSorts(parentShopSortDbEntityList, sys_shopSortDbEntityList);
             for (int i = 0; i < parentShopSortDbEntityList.Count; i++)
             {
                 shopSortViewEntity = new ShopSortViewEntity();
@@ -175,6 +177,27 @@
             }
 
             return childShopSortDbEntityList;
+        }
+
+        /// <summary>
+        /// 将父类目不存在的类目追加到根类目
+        /// </summary>
+        /// <param name="rootShopSortDbEntityList">根类目</param>
+        /// <param name="shopSortDbEntityList">所有类目</param>
+        private void AddOrphanSorts(IList<Sys_shopSort> rootShopSortDbEntityList, IList<Sys_shopSort> shopSortDbEntityList)
+        {
+            foreach (Sys_shopSort shopSort in shopSortDbEntityList)
+            {
+                bool isPlaced = shopSort.Parentid == 0;
+                foreach (Sys_shopSort other in shopSortDbEntityList)
+                {
+                    isPlaced = isPlaced || other.Id == shopSort.Parentid;
+                }
+                if (!isPlaced)
+                {
+                    rootShopSortDbEntityList.Add(shopSort);
+                }
+            }
         }
 
         /// <summary>
